The module list always opens at its first row, even when the learner has already finished the early modules. In a long activity they have to scroll past everything they have completed to find where they left off, each time they open the screen. When the list first appears it should start at the first module that is not finished. Once the learner is on the screen, later refreshes should not move them.

When no adapter exists yet, the screen builds a ModuleListAdapter from ViewModel.CourseModulesList and assigns it to m_moduleListView. Nothing after that assignment chooses a position, so the ListView starts where it does by default, at row 0. The information needed for a better start is already in the data: each ModulePartDetail has a PartStatus, and Icon_Finish is the value that marks a finished part. As far as I can tell that is also what decides whether a row gets its checkmark, so the starting row should agree with what the learner sees.

The branch that creates the adapter is the right moment to pick the row. It runs only while m_moduleList_Adapter is null, so it happens once per screen instance, and the navigation code starts this screen through an Intent, which normally gives a new instance. I leave the else branch alone, because it serves later loads and a jump there would pull the list from under someone who is reading it. Scrolling on every load would be simpler to describe, but coming back from a module or finishing a background sync would then lose the learner's place.

The search belongs in the adapter, next to Item, since the adapter holds m_sourceData and its indexes are the row positions. FirstUnfinishedPosition walks the list and returns the first index whose status differs from Icon_Finish, or -1 when there is none. The activity calls SetSelection only for a result above 0. I prefer SetSelection to a smooth scroll because the list has not been laid out yet at this point, and an animation past finished rows on opening adds nothing. Reordering the rows or hiding finished ones would also bring the next module forward, but it would disturb the course order and make completed modules harder to revisit.

Take five modules where the first three are finished. Today the list opens at row 0; with the change the search returns 3 and the list is positioned at the fourth module. If the first module is unfinished and the second is finished, the search returns 0, no selection is made and the list opens at the top as it does now. A fully finished activity and an empty list both give -1 and also stay at the top. When all rows fit on the screen, or the chosen row is near the end, the ListView shows as much as it can and does not leave a gap below the last row.

A test should pin the position returned for a finished prefix, for an unfinished first row followed by finished ones, for all rows finished and for an empty list. On a device I would also check that a long list opens at the expected row, and that scrolling away, leaving the screen and resuming it does not trigger the jump again. The click handler probably reads rows by position, and since the order is untouched, a tap should still reach the module shown in that row.

@@ -224,6 +224,15 @@
             {
                 m_moduleList_Adapter = new ModuleListAdapter(this, ViewModel.CourseModulesList);
                 m_moduleListView.Adapter = m_moduleList_Adapter;
+
+                // Only the load that attaches the adapter picks a starting row. Later loads leave
+                // the list where the user has scrolled it. Position 0 is where the list opens
+                // anyway, and a negative value means that no module is left to finish.
+                int startPosition = m_moduleList_Adapter.FirstUnfinishedPosition();
+                if (startPosition > 0)
+                {
+                    m_moduleListView.SetSelection(startPosition);
+                }
             }
             else
             {
@@ -293,6 +302,23 @@
             return this.m_sourceData[position];
         }
 
+        /// <summary>
+        /// Position of the first part in the current list that is not finished, or -1 when every
+        /// part is finished or the list is empty.
+        /// </summary>
+        public int FirstUnfinishedPosition()
+        {
+            for (int i = 0; i < m_sourceData.Count; i++)
+            {
+                if (m_sourceData[i].PartStatus != ModuleListViewModel.PartActionButtonImageType.Icon_Finish)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			ModuleListViewModel.ModulePartDetail data = m_sourceData[position];
